Seven of the creators in our data-access factory repeat the same three steps: make an object under a throwaway name, set one member on it, then return it. The bookkeeping hides the only two facts that matter in each, which class is built and what it is configured with, and it invites copy-paste slips when another creator is added. Please simplify these creators so that each states its result directly. Callers must notice nothing: same signatures and parameter names, a new object on every call, and the same shop or connection string set on it.

Seven creators here have the same body. Each declares a local called dal, assigns one member on it, and returns it. Six of them set CurrentShop from the shop argument, and CreateLogisticsDAL sets ConnectionString from commonConnectionString. The only parts that differ are the concrete class and, in that one case, the member. Everything else is ceremony that has to be read again each time to confirm that nothing unusual happens between construction and return.

The awkwardness is small but real. The local exists only because the object needs configuring before it leaves the method. Because construction and configuration are separate statements, someone copying a body for a new creator can drop the assignment and still have code that compiles and returns an object with no shop set. Nothing is wrong in the seven bodies today, so this is purely a matter of making the shape clearer and harder to get wrong, and the result has to behave identically.

An object initializer fits this exactly. Each body becomes one return statement that names the class and the member being set, and the local disappears. I put the braces and the assignment on their own lines, as the methods already do with their braces, so the line count does not shrink; what drops is the number of statements, from three to one. A second setting on any of these objects would also have an obvious place to go. The existing bodies already use var, so the language level is recent enough for initializers, which arrived in the same version of C#.

I considered a shared helper that takes a new object and a shop. To set CurrentShop it would need a common base type or interface exposing that member, and these lines do not tell me there is one; the bodies assign through the concrete type. A helper taking a delegate would avoid that question but would be harder to read than the three lines it replaces. Passing the shop to each constructor is another possibility, but it would mean altering the data-access classes themselves, which is more than this clean-up needs.

Behaviour should carry over precisely. An initializer runs the parameterless constructor first, then performs the assignment, and only then yields the object, which is the order the present statements follow. If a constructor or the member assignment throws, the exception still reaches the caller and nothing is returned. A null argument is passed straight through now and still is, since I add no check. Every call keeps building a fresh object, so the comment above CreateProductGroupDAL about different shops not sharing a CurrentShop remains true.

One detail deserves care. In CreateProductDetailModuleDAL and CreatePromiseTemplateDAL the parameter is itself called CurrentShop, so the initializer reads CurrentShop = CurrentShop. That looks like a self-assignment but is not: the name on the left is looked up on the object being built, and the one on the right is the method's parameter. Renaming the parameter to shop would look tidier, but it would break any caller that passes it by name, so I leave it alone.

Take two calls to CreateProductDAL, one with a shop A and one with a shop B. Under the present lines they give two separate ProductDAL objects, the first with CurrentShop set to A and the second to B; under the new lines they give the same. Likewise CreateLogisticsDAL("common") returns a new DALLogistics whose ConnectionString has been assigned "common", before and after. CreatePromiseTemplateDAL(A) returns a DALPromiseTemplate with A assigned, which is the case where the repeated name might raise doubts.

A test worth having would call each of the seven creators, check the concrete type, and check that the configured member holds the argument. For the shop-bound ones it should also call twice with different shops and confirm that the objects are distinct and each keeps its own shop. The two methods with the CurrentShop parameter are the most useful to pin down. Whether the data-access classes can be constructed without a database still has to be checked, though it is probably so given their parameterless constructors.

@@ -37,9 +37,10 @@
         /// </summary>
         public IProductGroupDAL CreateProductGroupDAL(OnlineShop shop)
         {
-            var dal = new AliProductGroupDAL();
-            dal.CurrentShop = shop;
-            return dal;
+            return new AliProductGroupDAL
+            {
+                CurrentShop = shop
+            };
         }
 
         public IProductCategoryDAL CreateProductCategoryDAL(OnlineShop shop)
@@ -48,24 +49,27 @@
         }
         public IImageDAL CreateImageDAL(OnlineShop shop)
         {
-            var dal = new ImageDAL();
-            dal.CurrentShop = shop;
-            return dal;
+            return new ImageDAL
+            {
+                CurrentShop = shop
+            };
         }
 
         public IFreightTemplateDAL CreateFreightTemplateDAL(OnlineShop shop)
         {
-            var dal = new DALFreightTemplate();
-            dal.CurrentShop = shop;
-            return dal;
+            return new DALFreightTemplate
+            {
+                CurrentShop = shop
+            };
         }
 
 
         public IProductDAL CreateProductDAL(OnlineShop shop)
         {
-            var dal = new ProductDAL();
-            dal.CurrentShop = shop;
-            return dal;
+            return new ProductDAL
+            {
+                CurrentShop = shop
+            };
         }
 
         public IMSOrderDAL CreateMSOrderDAL()
@@ -82,23 +86,26 @@
         /// </summary>
         public ILogisticsDAL CreateLogisticsDAL(string commonConnectionString)
         {
-            var dal = new DALLogistics();
-            dal.ConnectionString = commonConnectionString;
-            return dal;
+            return new DALLogistics
+            {
+                ConnectionString = commonConnectionString
+            };
 
         }
 
         public IProductDetailModuleDAL CreateProductDetailModuleDAL(OnlineShop CurrentShop)
         {
-            var dal = new DALProductDetailModule();
-            dal.CurrentShop = CurrentShop;
-            return dal;
+            return new DALProductDetailModule
+            {
+                CurrentShop = CurrentShop
+            };
         }
         public IPromiseTemplateDAL CreatePromiseTemplateDAL(OnlineShop CurrentShop)
         {
-            var dal = new DALPromiseTemplate();
-            dal.CurrentShop = CurrentShop;
-            return dal;
+            return new DALPromiseTemplate
+            {
+                CurrentShop = CurrentShop
+            };
         }
 
         /// <summary>
